In the arena match list, the cancel button on a row can withdraw the wrong animal. The row keeps showing what it was last drawn with, but the tap is resolved by position in the shared list, which may have changed since then. The player can then cancel an animal they never tapped, or the tap can fail with an out-of-range index.

A cancel must always concern the animal the row shows. If that animal has already left the list, no cancel should be sent and the grid should redraw. Rows that are up to date should behave as they do now.

The trouble sits in onCancelClick. It takes element.index and hands liveStocks[index] to presenter.OnFightAnimalCancel. That is correct only while the list still has the same animals in the same positions as when the row was drawn. Nothing in the handler checks this, and nothing in it knows what the player was looking at when the button was pressed.

The list is not a private copy. The header says that the presenter sends the request and updates the shared list, and InitData simply stores the reference it is given. So the contents can change under the adapter at any time, while the text on the rows changes only when OnElementUpdate runs and calls updateData. Between those two moments the screen and the list disagree, and a tap in that gap is read against the wrong one.

In the program, Arena binds itself as the presenter and calls SetListData with its own list of matched animals, and it also calls RefreshList separately. Changing the list and redrawing it are therefore two steps. How long the gap lasts depends on how Arena orders its work and on when the grid repaints, which I still have to check, but the handler should not depend on that gap being zero.

Take a list of Ox, Ram and Goose, drawn as rows 0, 1 and 2. Ox then leaves the list and no redraw has happened yet, so the list holds Ram and Goose. The player taps cancel on the row that reads Ram. The present code looks up index 1 and passes Goose, so an animal the player wanted to keep is put forward for withdrawal. With the row's own animal remembered, the same tap passes Ram.

The other two rows in that state go wrong in different ways. Tapping the Goose row looks up index 2 in a list of two, which throws ArgumentOutOfRangeException from the click handler. Tapping the Ox row looks up index 0 and passes Ram. After the change the Goose row passes Goose, since it is still entered, and the Ox row sends nothing and has the grid redrawn, since there is no entry left to cancel.

The natural place to record what a row shows is OnElementUpdate, because that is where the animal is read from the list and given to updateData. Storing it right after that call ties the record to what was drawn. If the grid hands the same element another index later, the new animal overwrites the old one in the same step, so the record follows the row through reuse.

I keep the record in the adapter, as a dictionary from row element to animal, rather than as a new member on MatchListItem. That class belongs elsewhere, and the need is local to the cancel logic. The elements are reference objects that the adapter itself receives on each update, so they probably work as keys by identity, and the dictionary should stay about as small as the number of row elements the grid keeps.

One alternative is to keep the index and only check that it is below liveStocks.Count. That would stop the exception on the Goose row, but it would still pass Goose for Ram, which is the worse failure because it is silent. Another is to copy the list in InitData. That would keep the positions stable, but additions and removals made by the presenter would no longer show up on a plain RefreshList, and Arena calls RefreshList on its own.

Remembering the animal is not quite enough. If it has already been removed, passing it on would ask the presenter to cancel something that is no longer entered. So before sending anything I check that the current list still contains it. The check is a linear search, which is fine for a single tap. It uses the default equality of LiveStock, which is probably reference identity.

If the presenter ever replaces an entry with a fresh object for the same animal and does not redraw, that check treats the row as out of date. The tap is then spent on a redraw and the player has to tap again. I accept that, because an extra tap does far less harm than withdrawing the wrong animal, and the redraw puts the row back in step with the list.

An out-of-date row should not just ignore the tap, or the button would look broken. The adapter has no grid to refresh, so the view gives it a handler to call, and RefreshList already does exactly what is needed. Passing it as an Action in the constructor keeps the adapter unaware of the view and leaves the IArenaPresenter contract alone. It needs the System import, and the handler is checked before it is called, so an adapter used without one simply sends nothing.

InitData also has to clear the record. Once another list is supplied, what the rows showed before has no claim on it, and the refresh that follows records each row again as it is drawn. It also covers a null list: with no recorded rows the lookup fails first, so the containment check never runs against a list that is not there.

For rows that are up to date nothing changes. With Ox, Ram and Goose both drawn and listed, a tap on row 1 passes Ram before and after, as the same object read from the list. The adapter still removes nothing itself, and the signatures Arena relies on, BindPresenter, SetListData and RefreshList, stay as they are. Two comments do become false, the one in the header about rows being read by index and the one on OnElementBind about the index at click time, so both need new wording.

A test can drive the adapter with a presenter that records what it is asked to cancel. It should draw three animals, remove the first without redrawing, and check that the second row cancels its own animal, that the third does too without throwing, and that the first cancels nothing and calls the redraw handler once. It should also update one element with a second index and check that a tap passes the later animal, and keep a plain case where the list has not moved.

@@ -1,12 +1,14 @@
 /*
  * Lists the entered animals in a grid with a cancel button per row, passing each cancel to the
  * presenter, which sends the request and updates the shared list. MatchListAdapter reads rows from
- * the presenter's list by index.
+ * the presenter's list by index when they are drawn and remembers which animal each row shows, so a
+ * cancel concerns the animal on screen even if the list has changed since the last refresh.
  */
 using Framework.Core.MonoBehaviourAdapter;
 using Game.Common.UI;
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using Game.Common;
 using Game.Common.FarmData;
@@ -31,6 +33,7 @@
             var listWidgetAdapter = listTransform.gameObject.AddComponent<MonoBehaviourAdapter>();
             _listWidgetMatch = new UIGridListView<MatchListItem>();
             matchListAdapter = new MatchListAdapter();
+            matchListAdapter.bindStaleRowHandler(RefreshList);
             _listWidgetMatch.InitMonoAdapter(listWidgetAdapter);
             _listWidgetMatch.SetListAdapter(matchListAdapter);
         }
@@ -53,6 +56,10 @@
             _listWidgetMatch.Refresh();
         }
         
+        /// <summary>
+        /// Redraws the rows from the current list. The adapter also calls this when a tapped row
+        /// shows an animal that has already left the list.
+        /// </summary>
         public void RefreshList()
         {
             _listWidgetMatch.Refresh();
@@ -72,6 +79,15 @@
         IArenaPresenter presenter;
         private List<LiveStock> liveStocks;
 
+        /// <summary>
+        /// The animal each row was last drawn with. The shared list can change between two
+        /// refreshes, so a row's index alone does not tell what the player sees.
+        /// </summary>
+        private readonly Dictionary<MatchListItem, LiveStock> shownStocks =
+            new Dictionary<MatchListItem, LiveStock>();
+
+        private Action staleRowHandler;
+
         public MatchListAdapter()
         {
         }
@@ -81,9 +97,21 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// The handler runs when cancel is tapped on a row whose animal is no longer in the list.
+        /// </summary>
+        public void bindStaleRowHandler(Action staleRowHandler)
+        {
+            this.staleRowHandler = staleRowHandler;
+        }
+
+        /// <summary>
+        /// Forgets what the rows showed before; each row is recorded again when it is next drawn.
+        /// </summary>
         public void InitData(List<LiveStock> liveStocks)
         {
             this.liveStocks = liveStocks;
+            shownStocks.Clear();
         }
 
         /// <summary>
@@ -99,8 +127,8 @@
         }
 
         /// <summary>
-        /// The cancel handler is attached once when the element is bound and reads the element's
-        /// index at click time.
+        /// The cancel handler is attached once when the element is bound and looks up the animal
+        /// the element shows at click time.
         /// </summary>
         public MatchListItem OnElementBind(RectTransform transform)
         {
@@ -125,17 +153,42 @@
             var cancelListItem = element as MatchListItem;
             var stock = liveStocks[index];
             cancelListItem.updateData(stock);
+            // Recorded together with the drawing, so a reused row never keeps its former animal.
+            shownStocks[cancelListItem] = stock;
         }
 
         /// <summary>
-        /// Passes the stock at the tapped row. The adapter removes nothing itself, so the row stays
-        /// until the presenter's cancel succeeds and refreshes the list.
+        /// Passes the stock the tapped row shows, not whatever now sits at the row's index. The
+        /// adapter removes nothing itself, so the row stays until the presenter's cancel succeeds
+        /// and refreshes the list. A row whose stock has already left the list sends no cancel and
+        /// only asks for a redraw.
         /// </summary>
         void onCancelClick(MatchListItem element)
         {
-            var index = element.index;
+            LiveStock stock;
+            if (!tryGetEnteredStock(element, out stock))
+            {
+                if (staleRowHandler != null)
+                {
+                    staleRowHandler();
+                }
+                return;
+            }
 
-            presenter.OnFightAnimalCancel(liveStocks[index]);
+            presenter.OnFightAnimalCancel(stock);
+        }
+
+        /// <summary>
+        /// Finds the stock the row was last drawn with. False if the row has not been drawn from
+        /// the current list, or if its stock has been removed from that list since.
+        /// </summary>
+        bool tryGetEnteredStock(MatchListItem element, out LiveStock stock)
+        {
+            if (!shownStocks.TryGetValue(element, out stock))
+            {
+                return false;
+            }
+            return liveStocks.Contains(stock);
         }
     }
 }
